A WHERE condition can be given a name when it is added, and removed again by that name, but there is no way to swap it for another. A caller whose filter changes has to break the fluent chain, remove the old condition, then add the new one under the same name. Let callers replace a named condition, object or raw text, in one chainable step. An unused name should simply add; a null replacement must not cost the old condition. Existing builders must keep compiling untouched.

Names on conditions exist so that a caller can come back to one later. The comment over Where(ISqlWhereCondition condition, string whereName) says as much: it attaches a name, and RemoveWhere(string whereName) takes one too. What this stage lacks is the most likely reason for coming back, which is putting a different condition under the same name. Today that takes two statements, and because the removal is no part of the fluent chain, the caller has to hold the builder in a variable and get the order right.

Take a raw clause "Status = 1" named "status" that should become "Status = 2". Calling WhereRaw("Status = 2", "status") alone is a plain add, so the query probably ends up with both clauses and matches nothing, though how a builder treats a repeated name still has to be checked. The caller must remember RemoveWhere("status") first. With the new method, ReplaceWhereRaw("Status = 2", "status") removes whatever holds "status", then adds the new clause under that name and returns the ISqlWhereAndOr, so the chain carries on.

The obvious home would be two more members on ISqlWhereBuilder, but the interface sits under the join, from, query and delete builders, and classes such as SqlJoinOnBuilder forward its methods by hand. Every implementer would stop compiling until it had its own copy of the same two calls. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for the project. Extension methods on ISqlWhereBuilder need neither: they are written purely in terms of RemoveWhere, Where and WhereRaw, and every interface that derives from this one gets them. They belong beside the interface, in the same namespace, so no caller needs an extra using.

Order matters inside the methods. Adding first and removing afterwards would risk taking out the new condition along with the old, since both carry the same name, so removal comes first. That opens a different hole: with a null replacement, the old condition would be gone before the add had a chance to complain, and the query would quietly lose a filter. So I check the replacement before touching the builder. ReplaceWhere(null, "status") throws an ArgumentNullException for condition and "status" stays as it was. This needs using System.

I deliberately ignore what RemoveWhere gives back. If nothing carries the name, the call should behave as an ordinary named add, which suits code that sets a filter without knowing whether it was set before. The name itself is passed through unchecked, so it gets whatever treatment the existing members give it. One consequence deserves a comment: the replacement goes through the normal add, so it does not take the old condition's slot, and that can matter where AND and OR are mixed.

A test should pin down four things: replacing an existing name leaves only the new condition, an unused name adds, a null condition or clause throws with the old one still present, and a raw clause can be replaced by a condition object under the same name. It should also check that the parameters of a replaced raw clause go away with it, which depends on how RemoveWhere is implemented.

@@ -3,7 +3,11 @@
  * a right side, and every adding method returns an ISqlWhereAndOr for chaining. The right side can
  * be a literal value, an ISqlParameter, a string, a nested ISqlBuilder, a condition object or raw
  * text. It extends ISqlGroupBuilder, so grouping stays reachable from this stage.
+ * SqlWhereReplaceExtensions adds the replacing of named conditions on top of the interface, so
+ * that implementations do not have to supply it themselves.
  */
+using System;
+
 namespace RalmeLia.Data
 {
     public interface ISqlWhereBuilder : ISqlGroupBuilder
@@ -28,7 +32,8 @@
         ISqlWhereAndOr Where(ISqlWhereCondition condition);
         /// <summary>
         /// The whereName overloads attach a name to the condition; RemoveWhere(string whereName)
-        /// also takes a name.
+        /// also takes a name. To swap a named condition for another one, use ReplaceWhere or
+        /// ReplaceWhereRaw from SqlWhereReplaceExtensions.
         /// </summary>
         ISqlWhereAndOr Where(ISqlWhereCondition condition, string whereName);
 
@@ -54,4 +59,30 @@
         /// </summary>
         ISqlGroupBuilder AsGroupBy();
     }
+
+    /// <summary>
+    /// Replaces named conditions. The replacement is added like any other condition, so it does
+    /// not take the position of the old one. If nothing carries the name, it is simply added.
+    /// </summary>
+    public static class SqlWhereReplaceExtensions
+    {
+        public static ISqlWhereAndOr ReplaceWhere(this ISqlWhereBuilder builder, ISqlWhereCondition condition, string whereName)
+        {
+            // Checked before the removal, so that a bad call does not lose the old condition.
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            builder.RemoveWhere(whereName);
+            return builder.Where(condition, whereName);
+        }
+
+        public static ISqlWhereAndOr ReplaceWhereRaw(this ISqlWhereBuilder builder, string whereClause, string whereName, params ISqlParameter[] parameters)
+        {
+            if (whereClause == null)
+                throw new ArgumentNullException(nameof(whereClause));
+
+            builder.RemoveWhere(whereName);
+            return builder.WhereRaw(whereClause, whereName, parameters);
+        }
+    }
 }
